BuildChainPath and BuildReversedChainPath each do two jobs in one long body: they decide which two fragments and node indices to connect, and they build the fillet between them. The build step is written out twice, and the rules for the choice are buried in counters and branches, one of which only repeats the result of another. That makes it easy to change one end of a builder and forget the other. Please separate the choice from the construction, keep a single construction step, and state the selection rules plainly. Signatures and results must stay exactly as they are.

BuildChainPath and BuildReversedChainPath answer the same question for opposite ends of a builder: which two fragments need a fillet between them, and which node index applies on each side. Both keep the answer in four loose locals, fragment3D, fragment3D2, startIndex and endIndex, fill them through nested branches, and then fall into a closing block that calls EdgeDirectionHelper.BuildFilletPathByName and wraps the path in a one-element list. Apart from a comment, that closing block is the same in both methods.

The duplication matters because the call is easy to get wrong. The helper takes endIndex before startIndex, and only the first copy carries a comment saying so. Both are plain ints, so swapping them in one method compiles quietly and gives a path attached at the wrong nodes. A later change to the label or the offset argument also has to be made twice.

The second source of trouble is the selection itself. In BuildChainPath a counter named num holds 0 or 1 for the extra, and it is added to the fragment count in two conditions. In BuildReversedChainPath num2 plays a similar part, but it only rises when FirstIndex is 1. The comments have to work through examples to explain what the arithmetic means, which tells me the conditions should state the rule directly.

Taking the forward case first, the outer test asks whether the count plus num exceeds 1, and the line inside then checks the real count again before reading index 1. So the extra never makes a second fragment appear. The only thing it influences is whether endIndex becomes LastIndex, which happens when the sum is exactly 2. With a real second fragment present, that means two fragments and no extra. I can test the real count once and write that second condition as it reads.

With one fragment and hasExtra set, the present code computes a sum of 2, enters the block, assigns null to fragment3D2, sets endIndex to LastIndex, and finally returns null because one side is missing. In the new form the count is not above 1, the end side is never filled, and the shared step returns null. With two fragments and hasExtra set, the sum is 3 today and endIndex stays 0; the new condition fails on hasExtra and EndIndex stays 0 as well.

The reversed case hides a redundancy. Its first branch sets startIndex to 0. Its second branch requires FirstIndex to be 0 and then sets startIndex to FirstIndex, which is 0 again. Both pick the fragment at Count minus 2. They are one outcome under two conditions, so I merge them: more than two fragments always qualify, and exactly two qualify when FirstIndex is 0, or when FirstIndex is 1 and hasExtra is set.

Take two fragments, FirstIndex 1 and hasExtra true. Today num2 becomes 1, the sum 3 exceeds 2, and the pair is fragment 0 with startIndex 0 and fragment 1 with LastIndex. The merged condition accepts the same input and yields the same four values. With hasExtra false the sum is 2, the second branch rejects FirstIndex 1, and the result is null; the merged condition also rejects it. A FirstIndex of 2 with two fragments is refused by both forms.

For the structure, I want one small private value that carries the two fragments and their indices together, one selection method per direction, and one method that turns the value into a path. Named fields help most at the helper call, where the end index precedes the start index, because the names show which is which. The comment about that order then belongs to the only place that makes the call.

I considered folding both directions into a single method with a direction flag. The lines argue against it. The forward join takes the last fragment of previous and checks BendConstants.adS on it, while the reversed join takes the first fragment of next and checks BendConstants.adq. The treatment of the extra differs too. A merged method would branch on the flag at nearly every step, which would be harder to read than two short selectors.

I also considered leaving the selection inline and extracting only the closing block. That removes the duplicate call but keeps the counters and the four locals, so the rules stay as hard to check as they are. The span and simple builders mentioned in the header comment I leave alone: they probably need a different fillet call with more arguments, and pulling them in would make the shared step carry options the chain builders have no use for.

The joining branches need little. A neighbour that is null or has no fragments still leaves its side empty, and a neighbour whose TargetLCS name lacks the expected text is still set back to null after being read. In the forward join, EndIndex is still LastIndex only when current holds exactly one fragment. In the reversed join, StartIndex is 0 because a fresh value starts that way, so the explicit assignment is no longer needed.

The entry methods keep their names, parameters and order, and the early check for a missing or empty current stays in front of the selection. Each selector may therefore rely on current having at least one fragment, and I state that in its comment. PathFragmentBuilder calls both methods and should need no change. The new value and the three new methods are private, so nothing outside the class can come to depend on them.

The comments have to move with the code. The worked example in the forward selector names endIndex, so it should speak of the field instead, and it can say simply that a single fragment gives no path with or without an extra. The reversed selector's example about a sum of 3 no longer matches the condition and gives way to the rule itself. The header comment also gains a sentence saying that the chain builders choose separately and share the build step.

A test should fix the selection rather than the geometry. For the reversed direction, the useful cases are counts of 1, 2 and 3 combined with FirstIndex 0 and 1 and both values of hasExtra, checking whether a path comes back and which indices reach the helper. For the forward direction, two fragments with and without the extra pin down EndIndex. Each join needs one neighbour whose TargetLCS name matches and one whose name does not, the latter giving null.

@@ -4,7 +4,8 @@
  * each consecutive pair of matching nodes into a two-point polyline or an arc path, shifted
  * sideways when an offset is given. The chain, span and simple builders choose a start fragment,
  * an end fragment and node indices from the current, previous or next builder, then pass them to
- * EdgeDirectionHelper's fillet builders. BuildSimplePath first asks HasCircleCurveEdge and returns
+ * EdgeDirectionHelper's fillet builders. The two chain builders choose in methods of their own and
+ * share the step that builds the path. BuildSimplePath first asks HasCircleCurveEdge and returns
  * an empty list when it reports true. The remaining helpers write connector values onto an LCS,
  * open or close a document in a WinForms panel, derive toggle and visibility flags from settings,
  * and find the first fragment that passes a file-path or attribute filter.
@@ -166,6 +167,18 @@
 		}
 
 		/// <summary>
+		/// The two fragments that a chain path connects and the node index used on each. Start or
+		/// End stays null when that side has no usable fragment.
+		/// </summary>
+		private struct FragmentJoint
+		{
+			public Fragment3D Start;
+			public Fragment3D End;
+			public int StartIndex;
+			public int EndIndex;
+		}
+
+		/// <summary>
 		/// Builds one fillet path between two fragments, either inside the current builder or
 		/// across the previous and current builders. It returns null when no valid pair is found or
 		/// when the helper returns null.
@@ -176,30 +189,32 @@
 			{
 				return null;
 			}
-			List<Path3D> result = null;
-			Fragment3D fragment3D = null;
-			Fragment3D fragment3D2 = null;
-			int startIndex = 0;
-			int endIndex = 0;
+			FragmentJoint joint = SelectChainJoint(current, previous, joinPrevious, hasExtra);
+			return BuildJointPath(joint, builder, contour, edgeIndex, reversed, offset);
+		}
+
+		/// <summary>
+		/// Chooses what BuildChainPath connects: the first two fragments of current, or previous's
+		/// last fragment and current's first one when joinPrevious is set. current must have at
+		/// least one fragment.
+		/// </summary>
+		private static FragmentJoint SelectChainJoint(FragmentBuilder current, FragmentBuilder previous, bool joinPrevious, bool hasExtra)
+		{
+			FragmentJoint joint = new FragmentJoint();
 			// hasExtra counts as one more fragment. Example: with 2 fragments and no extra,
-			// fragments 0 and 1 are used and endIndex becomes LastIndex. With 2 fragments plus an
-			// extra, the total is 3 and endIndex stays 0. With 1 fragment plus an extra, the total
-			// is 2 but there is no second fragment, so no path is built.
+			// fragments 0 and 1 are used and EndIndex becomes LastIndex. With 2 fragments plus an
+			// extra, EndIndex stays 0. A single fragment has no second one to connect to, so no
+			// path is built, with or without an extra.
 			if (!joinPrevious)
 			{
-				int num = 0;
-				if (hasExtra)
-				{
-					num++;
-				}
-				fragment3D = current.Fragments.First();
-				startIndex = current.GetSettings().FirstIndex;
-				if (current.Fragments.Count + num > 1)
-				{
-					fragment3D2 = (current.Fragments.Count > 1) ? current.Fragments[1] : null;
-					if (current.Fragments.Count + num == 2)
-					{
-						endIndex = current.GetSettings().LastIndex;
+				joint.Start = current.Fragments.First();
+				joint.StartIndex = current.GetSettings().FirstIndex;
+				if (current.Fragments.Count > 1)
+				{
+					joint.End = current.Fragments[1];
+					if (current.Fragments.Count == 2 && !hasExtra)
+					{
+						joint.EndIndex = current.GetSettings().LastIndex;
 					}
 				}
 			}
@@ -207,26 +222,36 @@
 			{
 				if (previous != null && previous.Fragments != null && previous.Fragments.Count > 0)
 				{
-					fragment3D = previous.Fragments.Last();
-					startIndex = previous.GetSettings().LastIndex;
+					joint.Start = previous.Fragments.Last();
+					joint.StartIndex = previous.GetSettings().LastIndex;
 					// The previous builder's last fragment is only used when its TargetLCS name
 					// contains BendConstants.adS. Otherwise the join is skipped.
-					if (!fragment3D.TargetLCS.Name.Contains(BendConstants.adS))
-					{
-						fragment3D = null;
-					}
-				}
-				fragment3D2 = current.Fragments.First();
+					if (!joint.Start.TargetLCS.Name.Contains(BendConstants.adS))
+					{
+						joint.Start = null;
+					}
+				}
+				joint.End = current.Fragments.First();
 				if (current.Fragments.Count == 1)
 				{
-					endIndex = current.GetSettings().LastIndex;
-				}
-			}
-			if (fragment3D != null && fragment3D2 != null)
-			{
-				// endIndex is passed before startIndex, in the order the helper's parameters
+					joint.EndIndex = current.GetSettings().LastIndex;
+				}
+			}
+			return joint;
+		}
+
+		/// <summary>
+		/// Builds the single fillet path between the two sides of joint. It returns null when a
+		/// side is missing or when the helper returns null.
+		/// </summary>
+		private static List<Path3D> BuildJointPath(FragmentJoint joint, ConnectorFragmentBuilder builder, Path3D contour, int edgeIndex, bool reversed, double offset)
+		{
+			List<Path3D> result = null;
+			if (joint.Start != null && joint.End != null)
+			{
+				// EndIndex is passed before StartIndex, in the order the helper's parameters
 				// expect.
-				Path3D path3D = EdgeDirectionHelper.BuildFilletPathByName(fragment3D, fragment3D2, contour, edgeIndex, endIndex, startIndex, reversed, FragmentLabel(builder.GetParameters()), offset);
+				Path3D path3D = EdgeDirectionHelper.BuildFilletPathByName(joint.Start, joint.End, contour, edgeIndex, joint.EndIndex, joint.StartIndex, reversed, FragmentLabel(builder.GetParameters()), offset);
 				if (path3D != null)
 				{
 					result = new List<Path3D>(1)
@@ -312,62 +337,48 @@
 			{
 				return null;
 			}
-			List<Path3D> result = null;
-			Fragment3D fragment3D = null;
-			Fragment3D fragment3D2 = null;
-			int startIndex = 0;
-			int endIndex = 0;
+			FragmentJoint joint = SelectReversedChainJoint(current, next, hasExtra, joinNext);
+			return BuildJointPath(joint, builder, contour, edgeIndex, reversed, offset);
+		}
+
+		/// <summary>
+		/// Chooses what BuildReversedChainPath connects. StartIndex is 0 in every case. current
+		/// must have at least one fragment.
+		/// </summary>
+		private static FragmentJoint SelectReversedChainJoint(FragmentBuilder current, FragmentBuilder next, bool hasExtra, bool joinNext)
+		{
+			FragmentJoint joint = new FragmentJoint();
 			if (!joinNext)
 			{
-				int num2 = 0;
-				// The extra only counts when FirstIndex is 1. Example: 2 fragments with FirstIndex
-				// 1 and hasExtra set gives 3 > 2, so fragments 0 and 1 are used with startIndex 0.
-				// A single fragment never reaches either branch and yields no path.
-				if (current.GetSettings().FirstIndex == 1 && hasExtra)
-				{
-					num2++;
-				}
-				if (current.Fragments.Count + num2 > 2)
-				{
-					fragment3D = current.Fragments[current.Fragments.Count - 2];
-					startIndex = 0;
-				}
-				else if (current.Fragments.Count == 2 && current.GetSettings().FirstIndex == 0)
-				{
-					fragment3D = current.Fragments[current.Fragments.Count - 2];
-					startIndex = current.GetSettings().FirstIndex;
-				}
-				fragment3D2 = current.Fragments.Last();
-				endIndex = current.GetSettings().LastIndex;
+				int count = current.Fragments.Count;
+				int firstIndex = current.GetSettings().FirstIndex;
+				// More than 2 fragments always give a pair. Exactly 2 give one only when
+				// FirstIndex is 0, or when FirstIndex is 1 and hasExtra is set. A single fragment
+				// leaves Start null and yields no path.
+				bool twoAreEnough = firstIndex == 0 || (firstIndex == 1 && hasExtra);
+				if (count > 2 || (count == 2 && twoAreEnough))
+				{
+					joint.Start = current.Fragments[count - 2];
+				}
+				joint.End = current.Fragments.Last();
+				joint.EndIndex = current.GetSettings().LastIndex;
 			}
 			else
 			{
-				fragment3D = current.Fragments.Last();
-				startIndex = 0;
+				joint.Start = current.Fragments.Last();
 				if (next != null && next.Fragments != null && next.Fragments.Count > 0)
 				{
-					fragment3D2 = next.Fragments.First();
-					endIndex = next.GetSettings().FirstIndex;
+					joint.End = next.Fragments.First();
+					joint.EndIndex = next.GetSettings().FirstIndex;
 					// next's first fragment is only kept when its TargetLCS name contains
 					// BendConstants.adq.
-					if (!fragment3D2.TargetLCS.Name.Contains(BendConstants.adq))
-					{
-						fragment3D2 = null;
-					}
-				}
-			}
-			if (fragment3D != null && fragment3D2 != null)
-			{
-				Path3D path3D = EdgeDirectionHelper.BuildFilletPathByName(fragment3D, fragment3D2, contour, edgeIndex, endIndex, startIndex, reversed, FragmentLabel(builder.GetParameters()), offset);
-				if (path3D != null)
-				{
-					result = new List<Path3D>(1)
-					{
-						path3D
-					};
-				}
-			}
-			return result;
+					if (!joint.End.TargetLCS.Name.Contains(BendConstants.adq))
+					{
+						joint.End = null;
+					}
+				}
+			}
+			return joint;
 		}
 
 		/// <summary>
